A world's default difficulty depends on how its list happens to be ordered. When no entry is numbered 1, whatever sits first is returned, even an empty slot or a number below 1, which has no toggle on the selection screen. The default should be the lowest number from 1 upwards, wherever it stands; if there is none, the first entry that is present. The difficulty number validation should also fail on numbers below 1, and name every repeated or unselectable number in one message. A single repeated number keeps today's message text.

The trouble starts in GetDefaultDifficulty. It asks for the difficulty numbered 1 and, if that gives nothing, hands back availableDifficulties[0]. The first half is a rule about numbers; the second half is a rule about list position, and the two do not fit together. The comment on the list says outright that numbers need not be sorted or contiguous, so position carries no meaning a designer is told to respect.

Take a world whose entries are numbered 3 and then 2. Nothing is numbered 1, so the present lines return the entry numbered 3, only because it was added first. Swap the two in the Inspector and the same world defaults to 2. Nothing about the world has changed, yet the player starts on a different difficulty. With the new lines both orders give the entry numbered 2.

The second weak spot is an empty slot. If the list holds null and then an entry numbered 2, the count is 2, the lookup for 1 finds nothing, and availableDifficulties[0] is null. The method then says the world has no default although a perfectly good entry follows. The difficulty selection UI takes its default from this method, so a null there probably leaves it with nothing to show. The new lines pass over the gap and return the entry numbered 2.

The third case is a number below 1. The list comment says the selection screen maps number n to toggle n - 1, so number 0 would need toggle -1, which cannot exist. An int field nobody has filled in is also 0 unless its class says otherwise, so a freshly added entry probably starts there. With entries 0 and then 2, the present code returns the entry numbered 0, a default the player cannot pick by hand. The new code returns the entry numbered 2.

I want one rule that covers all three: the default is the lowest number that can be selected. It contains the present preference for 1, because 1 is the lowest selectable number and nothing can beat it. The separate lookup for 1 therefore becomes unnecessary, and a single pass over the list is enough. Worlds that do have an entry numbered 1 get the same default as before.

Repeated numbers need some care in that pass. The header comment says the lookups return the first entry with a given number, and the default should agree with them. I compare with a strict less-than, so a later entry carrying the same number never displaces the earlier one. With two entries numbered 1, the first remains the default, which is also what the lookup for 1 is described as giving today.

If every entry is below 1, there is no good answer. Returning null would be strict, but a world with a single entry numbered 0 gets that entry today, and I see no reason to take it away from a caller that copes with it. So I remember the first entry that is present and fall back to it. A list of only null slots still gives null, as does a missing or empty list.

Sorting the list would be another way to make position meaningful. I decide against it: the list is asset data, its order belongs to whoever edits it, and a getter that reorders it would be a surprise. Sorting a copy avoids that but allocates for what is only a minimum search. I also leave unlock state out of the choice. The default is a property of the world's configuration, while the unlock checks compare against account data, and mixing them would make the result depend on the player.

Choosing a better default hides a badly numbered entry rather than exposing it, so the validation has to say something about it. At present ValidateUniqueDifficultyNumbers looks only for repeats. A list numbered 0 and 2 passes with an empty message, although the entry numbered 0 has no toggle. That asset is wrong by the same rule the default now follows, and the check is the natural place to report it. Its summary has to widen accordingly, since it speaks only of uniqueness.

The validation also stops at the first repeat. That was tolerable with one kind of fault, but with two kinds an early return would let one mask the other. For numbers 0, 2, 2, 3, 3 the present lines return false with a message naming only 2. The new lines scan to the end and return false with a message naming 2 and 3 as repeated, followed by a second part naming 0 as unselectable. Whoever fixes the asset sees the whole job at once.

I keep the existing wording for repeats. With numbers 1, 2, 2 the message is still 发现重复的难度编号: 2, character for character, because joining a list of one adds no separator. Each number appears once per part however often it occurs: repeats are collected only if not already collected, and the range check runs only on a number's first occurrence. When nothing is wrong, joining an empty list of problems gives an empty string, so the success message stays empty as it is now.

The method name now says slightly less than the method does, but other code may call it, so I leave the name and the signature alone. An asset with a number below 1 that passed before now fails, and that is the intended difference. The limit itself goes into one private constant beside the list, where its link to the toggle mapping can be explained. Both the default and the validation read it, so they cannot drift apart. A constant is not serialised, so existing assets are unaffected.

Tests should pin the default for 3 then 2 and for 2 then 3, expecting 2 both times, and for a null slot followed by 2. Entries 0 then 2 should give 2, and a lone 0 should still give that entry. Two entries numbered 1 should give the first instance, checked by reference. Lists that are null, empty or made only of null slots should give null.

For the validation, I would check that 1, 2, 3 passes with an empty message, that 1, 2, 2 keeps its exact text, and that 0 and 2 now fails with 0 named. The mixed list above is worth a case too, as is 0 twice, which should appear once as repeated and once as unselectable. Null slots between valid entries should still not count as a fault, since the lookups are documented as skipping them and the default now does the same.

@@ -1,7 +1,8 @@
 /*
  * Defines two asset types. WorldConfig describes one world: display sprites and text, unlock
  * settings, a plane reference and a list of numbered DifficultyOption entries. Its lookups scan
- * that list for the first entry with a given number, and its unlock checks compare against account
+ * that list for the first entry with a given number, its default is the entry with the lowest
+ * selectable number wherever it stands in the list, and its unlock checks compare against account
  * data held by the SaveSystem singleton. WorldPlane groups scene variants reached by name or by
  * index, and keeps visit progress per (q, r) cell in memory only, so that progress is never
  * written into the asset and is reset by ClearPlaneProgress.
@@ -43,8 +44,14 @@
     public int unlockLevel = 1; // 解锁所需的玩家等级
 
     /// <summary>
-    /// Numbers need not be sorted or contiguous, and number lookups skip null entries; the
-    /// selection screen maps number n to toggle n - 1.
+    /// Lowest number a player can select. The selection screen maps number n to toggle n - 1, so a
+    /// smaller number has no toggle.
+    /// </summary>
+    private const int MinDifficultyNumber = 1;
+
+    /// <summary>
+    /// Numbers start at MinDifficultyNumber but need not be sorted or contiguous, and number
+    /// lookups skip null entries; the selection screen maps number n to toggle n - 1.
     /// </summary>
     [Header("本世界可用的数字难度（例如 1,2,3...）")]
     public List<DifficultyOption> availableDifficulties = new List<DifficultyOption>();
@@ -72,23 +79,43 @@
     }
     
     /// <summary>
-    /// 获取该世界的第一个（或默认）难度配置
+    /// 获取该世界的默认难度配置：可选择的最小难度编号，与列表顺序无关
+    /// 如果没有可选择的编号，则返回列表中第一个非空的难度配置
     /// </summary>
     /// <returns>默认难度配置</returns>
     public DifficultyOption GetDefaultDifficulty()
     {
-        // A missing or empty list gives null. Example: entries numbered 3 then 2 have no number 1,
-        // so the entry numbered 3 is returned only because it is first; a null first entry is
-        // returned as null.
+        // A missing or empty list gives null, and so does a list of only null entries. Example:
+        // entries numbered 3 then 2 give the entry numbered 2, as they do in the other order.
         if (availableDifficulties == null || availableDifficulties.Count == 0) 
             return null;
         
-        // 优先返回难度编号为1的配置
-        var defaultDifficulty = GetDifficultyByNumber(1);
-        if (defaultDifficulty != null) return defaultDifficulty;
-        
-        // 否则返回第一个难度配置
-        return availableDifficulties[0];
+        DifficultyOption lowestSelectable = null;
+        DifficultyOption firstPresent = null;
+        
+        foreach (var difficulty in availableDifficulties)
+        {
+            if (difficulty == null) continue;
+            
+            if (firstPresent == null) firstPresent = difficulty;
+            
+            // 编号低于下限的难度在选择界面没有对应的开关
+            if (difficulty.difficultyNumber < MinDifficultyNumber) continue;
+            
+            // The strict comparison keeps the earlier entry when a number is repeated, which is
+            // also the entry a lookup by that number finds.
+            if (lowestSelectable == null ||
+                difficulty.difficultyNumber < lowestSelectable.difficultyNumber)
+            {
+                lowestSelectable = difficulty;
+            }
+        }
+        
+        // 优先返回可选择的最小编号
+        if (lowestSelectable != null) return lowestSelectable;
+        
+        // 否则返回第一个非空的难度配置
+        return firstPresent;
     }
 
     /// <summary>
@@ -124,7 +151,8 @@
     }
 
     /// <summary>
-    /// Validate that difficulty numbers are unique within this world
+    /// Validate that difficulty numbers are unique within this world and that each of them can be
+    /// selected, i.e. is not below MinDifficultyNumber
     /// </summary>
     /// <param name="message">Validation message</param>
     /// <returns>True if validation passes</returns>
@@ -133,24 +161,43 @@
         message = "";
         if (availableDifficulties == null) return true;
         
-        // Holds the numbers already seen. The first repeat ends the scan with a message naming it,
-        // null entries are ignored, and a null or empty list passes with an empty message.
+        // Holds the numbers already seen. The scan always runs to the end, so one message names
+        // every number that has to be corrected. Null entries are ignored, and a null or empty
+        // list passes with an empty message.
         HashSet<int> difficultyNumbers = new HashSet<int>();
+        List<int> duplicateNumbers = new List<int>();
+        List<int> unselectableNumbers = new List<int>();
         
         foreach (var difficulty in availableDifficulties)
         {
-            if (difficulty != null)
+            if (difficulty == null) continue;
+            
+            int number = difficulty.difficultyNumber;
+            if (!difficultyNumbers.Add(number))
             {
-                if (difficultyNumbers.Contains(difficulty.difficultyNumber))
-                {
-                    message = $"发现重复的难度编号: {difficulty.difficultyNumber}";
-                    return false;
-                }
-                difficultyNumbers.Add(difficulty.difficultyNumber);
+                // A number used three times is still listed once.
+                if (!duplicateNumbers.Contains(number)) duplicateNumbers.Add(number);
             }
-        }
-        
-        return true;
+            else if (number < MinDifficultyNumber)
+            {
+                // Only the first occurrence of a number gets here, so it is listed once.
+                unselectableNumbers.Add(number);
+            }
+        }
+        
+        List<string> problems = new List<string>();
+        if (duplicateNumbers.Count > 0)
+        {
+            problems.Add("发现重复的难度编号: " + string.Join(", ", duplicateNumbers));
+        }
+        if (unselectableNumbers.Count > 0)
+        {
+            problems.Add($"发现小于{MinDifficultyNumber}的难度编号: " + string.Join(", ", unselectableNumbers));
+        }
+        
+        // Joining no problems gives the empty message of a passed validation.
+        message = string.Join("；", problems);
+        return problems.Count == 0;
     }
 
     /// <summary>
